Setting or clearing the security deduction on several selected rows can stop halfway. If one selected row has a product other than Strom or Gas, the rows before it are already saved, the rows after it are not, and the grid still shows the old flags. A selection containing such a row should be refused as a whole, with the same error as today and nothing saved. If saving itself fails partway, the original error should still surface, but the grid should show what was really stored, so that users can trust what they see before trying again.

SetSecurityAbschlag does everything for a row in a single pass. It reads the product and the reference id from the cells, maps the product to a reference type, reads the credit record and writes it, then moves on to the next row. The mapping knows Strom and Gas and throws UnhandledEnumValueException for anything else. Because that check sits in the same loop as the writes, it only runs for a row once every row before it has been stored.

The second half of the problem is where the reload stands. LoadData and UpdateMenuState come after the loop, so any exception inside the loop skips both. The database then holds new flags for the first rows while the grid shows the values from before the click. The existing comment on the switch says as much: rows already processed stay saved, and the grid is not reloaded.

Take a selection of three rows in this order: a Strom row with reference id 4711, a row whose product is neither Strom nor Gas, and a Gas row with reference id 4712. The user sets the flag. Today 4711 is written under Puls, the second row throws, 4712 is never reached, and the grid still shows 4711 with its old flag. How much gets saved depends purely on the order in which the selection is enumerated, which the user has no reason to think about.

With the new code the same selection fails while the rows are being collected. The exception is the same type and carries the same product value, but neither 4711 nor 4712 has been touched. The grid isn't reloaded in this case, and it doesn't need to be, because nothing in the database has changed. The selection stays as it was too, so the user can take the odd row out and repeat the action.

The fix is therefore to separate deciding from writing. A first pass walks the selected rows and turns each into a small target holding the reference id and the reference type. Only when every row has been converted does a second pass read and write the credit records. The cell conversions move into the first pass along with the mapping, so a cell value that can't be converted to a number, if the conversion throws for it, also stops the action before the first write.

I considered keeping the single loop and simply skipping unsupported rows. That would turn an error into silence: the user would select three rows, two would change, and nothing would say why. The present code treats an unknown product as a fault worth throwing for, and I want to keep that judgement. Checking only the products in a preliminary loop and then mapping them again during the writes would also work, but the Strom and Gas rule would be spelled out twice and could drift apart.

The first pass can't help with an error that occurs during the writes themselves. Suppose the selection is just 4711 and 4712, both valid, and storing 4712 throws. Today 4711 is saved, the exception leaves the method, and the grid remains stale. With the new code 4711 is still saved, but the grid is reloaded before the exception continues, so it shows the new flag on 4711 and the old one on 4712.

A transaction around the whole second pass would be the stronger answer, since a failure at 4712 would then also undo 4711. I'm not taking that route, because each record is read through BonitaetRepository and stored through its own call, and whether those calls would join a surrounding transaction still has to be checked. Claiming all or nothing without knowing that would be worse than an honest grid. So the refusal as a whole covers rows that can't be processed, and a failed write leaves the earlier rows saved and visible.

The reload after a failed write needs some care. If the write failed because the database has gone away, the reload will probably fail as well, and a plain finally block would let that second exception replace the first. The first one is what explains the failure, so I reload inside its own try block, ignore an error from that reload only, and then rethrow with a bare throw. If the reload fails, the grid may stay stale, but the user still gets the original error, as today. In the normal case the reload stays outside any such protection, so an error there surfaces just as it does now.

I keep the read of each credit record in the second pass, directly before its write, rather than fetching all records up front. If two selected rows point to the same reference id and type, the second read has to find the record the first one may just have created. Collecting the records early would hand both rows a null and could lead to two inserts. The targets therefore carry only the id and the type, never the loaded record.

For the targets I use a small private class with two properties rather than a KeyValuePair. At the place where the record is read and created, ziel.RefID and ziel.RefTyp say what they are, whereas Key and Value would have to be looked up. The class is private to the form, so nothing outside can come to depend on it. The form itself is created elsewhere with one company id inside a using block, and that use is unaffected.

What a successful action does stays the same. An empty selection still returns before anything else happens. Strom still maps to Puls, Gas still maps to Abnahmestelle, the rows are handled in the order in which the grid enumerates them, and a newly created record receives the same reference id and type as before. After the last row the grid is loaded again and the menu state refreshed.

Two comments would become false and have to follow. The one at the switch describes the half-saved batch and must now say that an unsupported product ends the action before the first write. The summary at the top of the source says that the method writes one record per row and then reloads; it should mention the check that comes first and the reload that also follows a failed save.

A test should pin down three cases. A mixed selection with an unsupported product in the middle must throw UnhandledEnumValueException and leave every record as it was, wherever that row stands in the order. A valid selection whose second write fails must surface that write's exception, even if the reload fails too, and the grid must show the first row's new flag when the reload succeeds. A valid selection of one Strom and one Gas row must end with both flags stored and the grid reloaded once. The form talks to BonitaetRepository.Current directly, so the write failure probably has to be provoked against a test database rather than with a stub.

@@ -2,8 +2,9 @@
  * Lets the user set or clear the security deduction flag on credit data records for one company's
  * grid rows. On load, BonitaetRepository returns the rows for the company id passed to the
  * constructor, and they are bound to the grid. Both menu items pass the selected rows to
- * SetSecurityAbschlag, which inserts or updates one record per row and then reloads the grid. Each
- * selection change re-enables or disables the menu items.
+ * SetSecurityAbschlag, which first checks every row, then inserts or updates one record per row and
+ * reloads the grid. The reload also follows when saving stops with an error. Each selection change
+ * re-enables or disables the menu items.
  */
 using lanneno.Data.UserAgreement; using System;using System.Collections.Generic;using System.ComponentModel;using System.Data;using System.Drawing;using System.Linq;using System.Windows.Forms;using lanneno;using lanneno.Data.Entities.Bonität;using lanneno.Data.Repositories.Bonitaet;using lanneno.Exceptions;using lanneno.Extensions;using lanneno.Manager;using lanneno.SQL;using lanneno.UI.Forms.Controls.Grid;using Verwaltung;using Verwaltung.Properties;
 namespace Verwaltung.Formulare.SecurityAbschlag
@@ -64,12 +65,65 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Identifies the credit data record that belongs to one selected grid row.
+        /// </summary>
+        private sealed class AbschlagZiel
+        {
+            public long RefID { get; private set; }
+            public UserAgreementReferenceType RefTyp { get; private set; }
+
+            public AbschlagZiel(long refID, UserAgreementReferenceType refTyp)
+            {
+                RefID = refID;
+                RefTyp = refTyp;
+            }
+        }
+
         private void SetSecurityAbschlag(bool securityAbschlag)
         {
             // With no selection nothing is written and the grid is not reloaded.
             if(!grid.SelectedRows.Any())
                 return;
 
+            // Every row is checked before the first record is written, so a row that cannot be
+            // processed refuses the whole selection.
+            var ziele = GetSelectedZiele();
+
+            try
+            {
+                SaveSecurityAbschlag(ziele, securityAbschlag);
+            }
+            catch
+            {
+                // Rows saved before the error keep their new flag, so the grid has to show them.
+                try
+                {
+                    LoadData();
+                    UpdateMenuState();
+                }
+                catch(Exception)
+                {
+                    // The error from saving explains the failure and must not be replaced by an
+                    // error from this reload.
+                }
+
+                throw;
+            }
+
+            // Reloading replaces the data source so the grid shows the saved flags, and the menu
+            // state is refreshed for the new selection.
+            LoadData();
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Converts all selected rows without writing anything.
+        /// </summary>
+        private List<AbschlagZiel> GetSelectedZiele()
+        {
+            var ziele = new List<AbschlagZiel>();
+
             foreach(var i in grid.SelectedRows)
             {
                 var productType = ((enumProduct) i.Cells[HiddenStrings.HiddenText.Get(~1975732551 ^ -1975948752)].Value.ToInt());
@@ -78,8 +132,8 @@
                 lanneno.Data.UserAgreement.UserAgreementReferenceType refTyp;
 
                 // Strom rows are stored under reference type Puls and Gas rows under
-                // Abnahmestelle. Any other value throws and ends the loop: rows already processed
-                // stay saved, and the grid is not reloaded.
+                // Abnahmestelle. Any other value throws before the first record is written: no flag
+                // is changed, and the grid keeps its rows and its selection.
                 switch(productType)
                 {
                     case enumProduct.Strom:
@@ -92,14 +146,30 @@
                         throw new UnhandledEnumValueException(productType);
                 }
 
-                var bonityData = BonitaetRepository.Current.Read(refID, (int)refTyp);
+                ziele.Add(new AbschlagZiel(refID, refTyp));
+            }
+
+            return ziele;
+        }
+
+        /// <summary>
+        /// Writes the flag one record after the other. If a write fails, the records before it
+        /// stay saved.
+        /// </summary>
+        private void SaveSecurityAbschlag(List<AbschlagZiel> ziele, bool securityAbschlag)
+        {
+            foreach(var ziel in ziele)
+            {
+                // Read directly before writing, so that a second row with the same reference finds
+                // the record that the first one created.
+                var bonityData = BonitaetRepository.Current.Read(ziel.RefID, (int)ziel.RefTyp);
                 // A missing record is created only when setting the flag, with all three inquiry
                 // counters at 0. Clearing the flag on a row without a record does nothing.
                 if(bonityData == null && securityAbschlag)
                 {
                     bonityData = new BonitaetDaten()
                     { 
-                        SecurityAbschlag = true, RefID = refID, Reftype = (int)refTyp, DateCreated = DateTime.Now,
+                        SecurityAbschlag = true, RefID = ziel.RefID, Reftype = (int)ziel.RefTyp, DateCreated = DateTime.Now,
                         DateChanged = DateTime.Now, UserCreated = SitzungsWerte.GetIDUser(), UserChanged = SitzungsWerte.GetIDUser(),
                         Ampelauskunft = 0, Kurzauskunft = 0, Privatauskunft = 0 
                     };
@@ -116,10 +186,6 @@
                     bonityData.Update();
                 }
             }
-            // Reloading replaces the data source so the grid shows the saved flags, and the menu
-            // state is refreshed for the new selection.
-            LoadData();
-            UpdateMenuState();
         }
 
         private void LoadData()
